What the guild activity list shows can depend on what an earlier opening left behind. The first row doubles as the model for all later rows, so a row added on a later opening is copied from one already in use, not from a clean hidden one. When no activity list is available, rows from a previous opening stay on screen. Every new row should start from the same clean, hidden state whenever it is made, and a missing list should show no rows, just as an empty one does. Row order and layout should stay the same.

The tab keeps a pool of rows and reuses it across openings. HandleAfterOpenView calls UpdateActivityItems each time, so anything one opening leaves in the pool is the starting point of the next. That is fine as long as each pass fully decides what is on screen. In two places it does not: where new rows come from, and what happens when there is no list.

The first cause sits in Init. The grid's "item" child is wrapped in a GuildActivityItem, added to itemList as row 0, and also kept in itemObj as the object that Instantiate copies. One object therefore has two roles that conflict. As a row it gets bound to the first config entry and shown; as a template it ought to stay exactly as the layout defines it.

Init does hide itemObj before any clone is made, and the comment there says copies start inactive as well. That holds only for clones made before row 0 has been filled. Filling a row probably also activates it, since the template starts hidden and the rows do end up visible. From then on itemObj is a live row, and Instantiate copies its active flag along with whatever its widgets show at that moment.

Take a first opening with 3 configs. Today the pool starts with 1 row, dataCount - curCount is 2, and two clones are made from a hidden object. If a later opening has 5 configs, the difference is again 2, but the source is now row 0 carrying the first activity. Rows 3 and 4 begin as active copies of it, and Init runs on each before it has a parent under the grid.

Whether the player sees a trace of that depends on how completely SetInfo rewrites a row, which still has to be checked in GuildActivityItem. I don't want the view to rely on it. Rows made on the first opening and rows made on a later one should go through the same steps from the same source, so that a field SetInfo leaves alone cannot differ between them.

The second cause is the early return on a null list. It leaves UpdateActivityItems before any row is hidden and before the grid is repositioned. If 3 rows were filled on an earlier opening and GetGuildListByType(2) now gives null, all 3 remain with their old entries. An empty list in the same situation has a dataCount of 0 and gets through to the part that hides surplus rows. Two ways of saying "no activities" should not look different.

For the template, I make itemObj a blueprint only. Init no longer wraps it or puts it in itemList; it hides it and leaves its contents alone. Every row, the first included, is then a clone. With the same two openings, the first makes 3 clones from the hidden template and the second makes 2 more from that same hidden template, so all 5 have an identical start.

A smaller option would be to switch itemObj off just before cloning and back on afterwards. That corrects the active flag but still copies the texts and sprites of the first activity, plus anything Init attached to that object. It would also make a visible row blink through an inactive state. Separating the roles removes the cause instead of covering one symptom.

Leaving a hidden template inside the grid has a catch. Depending on its settings, UIGrid may give inactive children a cell, and a permanent hidden child in front would then push the real rows along by one. So I move the template under the scroll view's transform once it is hidden. Being inactive, it should add nothing to the bounds that ResetPosition works with, though that is worth confirming in the running layout.

Moving it out also helps any lookup by path. Clones keep the template's name, so once the tab has been filled, the first child called "item" under the grid is still a real row. Had the template stayed there, such a lookup would land on an object that never appears. The parent for clones can no longer be taken from itemObj, so they go to grid.transform, which is where the template sat when Init found it.

The cloning steps move into a method of their own, CreateActivityItem, in the same sequence as today: instantiate, wrap with Init, name, parent, reset the local transform, set the NGUI layer. Row 0 now goes through them too. It therefore gets a zero local position, unit scale and the NGUI layer like its neighbours, instead of keeping its layout values, and the grid places it afterwards. The growth loop simply runs while itemList.Count is below dataCount.

For the missing list, dataCount becomes 0 when the list is null and the method carries on. No clone is made, the i < dataCount test is false for every pooled row, so the list is never indexed, and all of them are hidden. In the example with 3 old rows, today 3 stay visible; afterwards none do, and the grid is repositioned. On a very first opening with null the pool is simply empty and the grid repositions with no rows in it.

GuildView opens and closes this view through OpenView and CloseView, and neither call changes. The pool still only grows, and rows past the count stay available for later openings. What is different from outside is that an absent list now clears the tab, and that the object first found under the grid is no longer itself a row. The header comment and those in Init describe the old double role, so they need to say what is true now.

A test should open with 3 configs, then with 5, and check that the template is still inactive, is not in the pool and is not under the grid, and that rows 3 and 4 are created inactive before they are filled. A second should open with 3 configs and then with null, expecting no visible rows, followed by 3 configs again, expecting the same 3 rows back and no new clones. A first opening with 1 config is worth covering too, because that is the case where no clone is made today and one is needed afterwards.

@@ -1,8 +1,9 @@
 /*
- * Shows the guild's activity list in a scrollable NGUI grid and keeps its rows current. Init wraps
- * the grid's "item" child as the first pooled row and hides it as a template. Each time the view
- * opens, UpdateActivityItems clones the template until the pool covers the config list, then fills
- * or hides rows and repositions the grid. While registered, events from GuildMode and
+ * Shows the guild's activity list in a scrollable NGUI grid and keeps its rows current. Init hides
+ * the grid's "item" child and moves it out of the grid, to serve only as the template; it is never
+ * shown as a row. Each time the view opens, UpdateActivityItems clones the template until the pool
+ * covers the config list, then fills or hides rows and repositions the grid. A missing config list
+ * is treated like an empty one. While registered, events from GuildMode and
  * GuildSlayMode each refresh a single row by config id through UpdateActivityItem, so
  * RegisterUpdateHandler and CancelUpdateHandler must stay paired.
  */
@@ -30,8 +31,11 @@
     {
         private UIGrid grid;
         private UIScrollView scrollView;
+        // The pooled rows. All of them are clones of itemObj, and row i shows config entry i.
         private List<GuildActivityItem> itemList;
 
+        // The template for new rows. It stays hidden and is never bound to a config entry, so a
+        // clone looks the same no matter when it is made.
         private GameObject itemObj;
 
         public override ViewLayer layerType
@@ -54,21 +58,20 @@
             itemList = new List<GuildActivityItem>();
             itemObj = grid.transform.Find("item").gameObject;
 
-            GuildActivityItem memberItem;
-
-            // The template is itself pooled row 0, so it is reused for the first config entry
-            // rather than kept only as a blueprint.
-            memberItem = new GuildActivityItem();
-            memberItem.Init(itemObj);
-            itemList.Add(memberItem);
-
-            // It is hidden before any clone is made, so copies made by Instantiate start inactive
-            // as well.
+            // The template is hidden before any clone is made and is not shown again, so copies
+            // made by Instantiate start inactive on every open, not only on the first one.
             itemObj.SetActive(false);
+
+            // It also leaves the grid. A hidden child may still be given a cell, which would
+            // leave a gap before the first row, and the first "item" under the grid should be a
+            // real row.
+            itemObj.transform.parent = scrollView.transform;
         }
 
         protected override void HandleAfterOpenView()
         {
+            // This runs on every open with the pool of the previous one, so it has to settle the
+            // state of every row and not rely on what was left behind.
             UpdateActivityItems();
         }
 
@@ -120,33 +123,21 @@
         /// </summary>
         private void UpdateActivityItems()
         {
-            // Rows come from the config list of type 2. A null list leaves the pool and the grid
-            // untouched.
+            // Rows come from the config list of type 2. A null list counts as an empty one, so
+            // rows filled on an earlier open do not stay on screen with their old entries.
             List<SysGuildListVo> SysGuilListVo = Singleton<GuildMode>.Instance.GetGuildListByType(2);
-
-            if (SysGuilListVo == null) return;
-            int curCount = itemList.Count;
-            int dataCount = SysGuilListVo.Count;
-            // This loop only grows the pool. With 1 row pooled and 5 configs, 4 clones are made;
-            // when the pool is already larger, the count is negative and nothing is created.
-            for (int i = 0; i < (dataCount - curCount); i++)
-            {
-                GameObject newItem = (GameObject)UnityEngine.Object.Instantiate(itemObj);
-                GuildActivityItem memberItem = new GuildActivityItem();
-                memberItem.Init(newItem);
-                newItem.gameObject.name = itemObj.gameObject.name;
-                // Clones share the template's name and parent, and get a reset local transform and
-                // the NGUI layer, so the grid lays them out like the original.
-                newItem.transform.parent = itemObj.transform.parent;
-                newItem.transform.localPosition = Vector3.zero;
-                newItem.transform.localRotation = Quaternion.identity;
-                newItem.transform.localScale = Vector3.one;
-                NGUITools.SetLayer(newItem, LayerMask.NameToLayer("NGUI"));
-                itemList.Add(memberItem);
+            int dataCount = SysGuilListVo == null ? 0 : SysGuilListVo.Count;
+
+            // This loop only grows the pool. With 3 rows pooled and 5 configs, 2 clones are made;
+            // when the pool already covers the list, nothing is created.
+            while (itemList.Count < dataCount)
+            {
+                itemList.Add(CreateActivityItem());
             }
 
             // Rows past dataCount stay pooled but hidden, so a later call with more configs can
-            // reuse them. For example, 6 rows with 4 configs hides rows 4 and 5.
+            // reuse them. For example, 6 rows with 4 configs hides rows 4 and 5, and a dataCount
+            // of 0 hides them all without reading the list.
             for (int i = 0; i < itemList.Count; i++)
             {
                 if (i < dataCount)
@@ -163,6 +154,29 @@
         }
 
         /// <summary>
+        /// 由模板创建一个活动项
+        /// </summary>
+        /// <returns></returns>
+        private GuildActivityItem CreateActivityItem()
+        {
+            // The row is returned hidden and without a config entry. The caller adds it to the
+            // pool and fills it.
+            GameObject newItem = (GameObject)UnityEngine.Object.Instantiate(itemObj);
+            GuildActivityItem memberItem = new GuildActivityItem();
+            memberItem.Init(newItem);
+            newItem.gameObject.name = itemObj.gameObject.name;
+            // Clones share the template's name but belong to the grid, which the template has
+            // left. They get a reset local transform and the NGUI layer, so the grid lays them
+            // all out alike.
+            newItem.transform.parent = grid.transform;
+            newItem.transform.localPosition = Vector3.zero;
+            newItem.transform.localRotation = Quaternion.identity;
+            newItem.transform.localScale = Vector3.one;
+            NGUITools.SetLayer(newItem, LayerMask.NameToLayer("NGUI"));
+            return memberItem;
+        }
+
+        /// <summary>
         /// 由活动ID更新活动项
         /// </summary>
         /// <param name="Id"></param>
